Every time the lower crypts map starts, all seven enemy ambushes that have reached state 2 or 4 are armed again, with no way to opt out. A level designer who wants one of them to be a single surprise, such as the four zombies at ch1_lc_espawn_05, cannot have that without changing the script. Let the designer mark, from the map script's Inspector settings, which of the seven ambushes are one-time. A marked ambush keeps its saved state on map entry. With nothing marked, every ambush must behave exactly as it does today.

On every map start OnPostEnter goes through seven helper states, lowcrypts_enemyspawn_01 to lowcrypts_enemyspawn_07. It first puts each one that stands at 2 back to 1, then does the same for each one that stands at 4. The existing comment gives the effect: a save with lowcrypts_enemyspawn_05 at 2 loads as 1, and walking into ch1_lc_espawn_05 spawns its four zombies again.

The rule is the same for all seven, and nothing in it can be tuned. The helper names and the numbers 2, 4 and 1 are written out in fourteen separate conditions, so the only way to exempt one ambush is to find its two conditions and take them out by hand. That is a script change for what is really a level design decision, and it is easy to handle the check for 2 and forget the matching check for 4.

What I want is a setting on the map script that says which ambushes happen only once. The class already has public fields such as soulEatProjectile, which I take to be assigned in the Inspector, so a public field is the natural home. I make it a list of ambush numbers, oneTimeEnemySpawns, where 5 stands for the ambush behind lowcrypts_enemyspawn_05. The numbers are the ones already used in the helper names, so a designer has nothing new to learn.

A single switch for the whole map would be smaller, but it is too blunt. It forces a choice between a crypt that refills completely and one that stays empty, while the useful case is one scripted surprise among ambushes that keep coming back. Seven separate booleans would give the same control as the list, but they would clutter the Inspector and bring back the repetition I am trying to get away from.

I also consider a list of the ambushes that do re-arm, and decide against it. Its default would have to contain all seven numbers, and a list cleared by accident would silently switch every ambush off. Listing the exceptions makes the empty list mean today's behaviour, which is the safe direction. The field starts as an empty array, so a component that has never had the setting filled in re-arms everything, as it does now.

With a per-ambush exception, keeping fourteen conditions would mean putting the same extra check in each of them. I therefore turn the block into one loop over the numbers 1 to 7 in a private method, RearmEnemySpawns, called from the same point in OnPostEnter. The helper name is the shared prefix followed by the number formatted with two digits, so 1 gives lowcrypts_enemyspawn_01 and 7 gives lowcrypts_enemyspawn_07. These are exactly the names used now, which matters because they are probably stored in saves.

Folding the two passes into one is safe for the resulting states. A helper at 2 becomes 1 in the first pass, and the second pass looks only for 4, so no helper is ever changed twice. Testing for 2 or 4 in a single step gives each helper the same final value. The one difference is the sequence of writes when some helpers stand at 4 and others at 2. The names are distinct, so this should not matter unless setting a helper state has side effects on the other ambushes, which I think unlikely but should confirm.

Take a save with lowcrypts_enemyspawn_02 at 2, lowcrypts_enemyspawn_05 at 2, lowcrypts_enemyspawn_06 at 4 and lowcrypts_enemyspawn_07 at 3. Today the map start leaves them at 1, 1, 1 and 3. With 5 in the list the result is 1, 2, 1 and 3: only the marked ambush differs. With an empty list the result is 1, 1, 1 and 3 again, the same as today.

State 4 needs a deliberate decision. If lowcrypts_enemyspawn_05 stands at 4 and is marked, it goes to 1 today and stays at 4 afterwards. Holding only state 2 would leave a second road back to 1, and the ambush would not really be one-time. So a marked ambush is skipped altogether, before its state is even read, and neither value is rewritten.

State 3 stays outside all of this. The present comment says that a trigger at 3 steps to 4 on its next entry and to 1 on the map entry after that. For an unmarked ambush that remains true, and I keep the remark beside the condition. For a marked one the last step no longer happens, so it rests at 4. If some ambush uses 3 as a delay before its first spawn, marking it would stop that spawn from ever coming. Whoever fills in the list should check the trigger for that.

A few other inputs are worth thinking through. A marked ambush still at 1 is not touched, so it can fire once and then keeps the state it reaches. Marking an ambush whose save has already gone back to 1 therefore allows one more fight, which is reasonable, since nothing in the state tells that case from a fresh one. A number outside 1 to 7 matches no pass of the loop and has no effect, and a number entered twice behaves as if it were entered once.

For the membership test I use Array.IndexOf from the standard library, which needs the System namespace imported. It is enough for a list of at most seven useful entries that is consulted once per ambush at map start. A set would be faster in theory, but Unity does not show one in the Inspector by default, and that would defeat the point of the setting.

Nothing changes for other code. The launcher pairs ch1_lower_crypts with this class by type, and darmok_enemy reads soulEatProjectile from the map script, and both keep working because the class name and that field stay as they are. Saves gain no new key and no new value, since a marked helper simply keeps the 2 or 4 it already had. The header comment does need a correction, because it says without exception that the helper states are re-armed.

A test should first pin the default: with an empty list, each of the seven helpers goes from 2 to 1 and from 4 to 1, while 0, 1 and 3 stay put. Then, with 5 listed, lowcrypts_enemyspawn_05 must keep both 2 and 4 across a map start while the other six still return to 1. Listing 1 and 7 together is a good further case, because it covers both ends of the loop and the two-digit names. Running the map start twice in a row should show that a marked state survives repeated entries.

@@ -2,11 +2,13 @@
  * Map script for the lower crypts that rebuilds scene state from saved quest values each time the
  * map starts. Start runs OnEnter and then OnPostEnter, which read quest and helper states and
  * switch obstacles, FX, actors, animations and interactions to match. OnPostEnter also re-arms the
- * helper states used by the ch1_lc_espawn triggers. At runtime, hooks react to the active
+ * helper states used by the ch1_lc_espawn triggers, except for the ambushes that are listed in
+ * oneTimeEnemySpawns. At runtime, hooks react to the active
  * character (skull gate damage immunity), to picked-up items (quest states and barks) and to save
  * loads and enabling (boss controller reset). StartVideo and VideoFinish pair up to play a
  * skippable video with input and menus blocked, then give control back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,9 +21,20 @@
 	public lc_splitable_enemy_controller splitableBossController;
 	public FollowingProjectile soulEatProjectile;
 	/// <summary>
+	/// Numbers (1 to 7) of the ambushes that must not be armed again when the map starts. For
+	/// example, 5 stands for lowcrypts_enemyspawn_05. While the list is empty, every ambush is
+	/// re-armed.
+	/// </summary>
+	public int[] oneTimeEnemySpawns = new int[0];
+	/// <summary>
 	/// StartVideo sets this field, and VideoFinish does nothing while it is null.
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
+	/// <summary>
+	/// The ambush helper states are named with this prefix and a two-digit number, starting at 01.
+	/// </summary>
+	private const string EnemySpawnHelperPrefix = "lowcrypts_enemyspawn_";
+	private const int EnemySpawnCount = 7;
 
 	public override void Start()
 	{
@@ -176,6 +189,35 @@
 		Script.obj.makeInteractable("dd_secret01paka", false);
 	}
 
+	/// <summary>
+	/// Sets each ambush helper state that stands at 2 or 4 back to 1. The ambushes listed in
+	/// oneTimeEnemySpawns keep the state they have.
+	/// </summary>
+	private void RearmEnemySpawns()
+	{
+		for (int number = 1; number <= EnemySpawnCount; number++)
+		{
+			// A one-time ambush is skipped whatever its state, so neither 2 nor 4 leads back to 1.
+			if (IsOneTimeEnemySpawn(number))
+			{
+				continue;
+			}
+			string helperName = EnemySpawnHelperPrefix + number.ToString("00");
+			int state = Script.quest.getQuestHelperState(helperName);
+			// State 3 is never touched here. A trigger at 3 therefore steps to 4 on its next entry
+			// and to 1 on the map entry after that.
+			if (state == 2 || state == 4)
+			{
+				Script.quest.setQuestHelperState(helperName, 1);
+			}
+		}
+	}
+
+	private bool IsOneTimeEnemySpawn(int number)
+	{
+		return Array.IndexOf(oneTimeEnemySpawns, number) >= 0;
+	}
+
 	public void OnPostEnter()
 	{
 		// Counter values 2, 3 and 4 select the broken2 to broken4 triggers, and any other value
@@ -201,67 +243,10 @@
 			Script.enableHelper("guard_door_kolizia", false);
 			Script.enableHelper("magicFieldEffect", false);
 		}
-		// This block re-arms the ambush triggers: state 2 goes back to 1. Example: a save with
+		// This re-arms the ambush triggers that are not one-time. Example: a save with
 		// lowcrypts_enemyspawn_05 at 2 loads as 1, and walking into ch1_lc_espawn_05 spawns its
-		// four zombies again.
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_01") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_01", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_02") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_02", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_03") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_03", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_04") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_04", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_05") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_05", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_06") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_06", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_07") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_07", 1);
-		}
-		// State 4 also returns to 1, but state 3 is never touched here. A trigger at 3 therefore
-		// steps to 4 on its next entry and to 1 on the map entry after that.
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_01") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_01", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_02") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_02", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_03") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_03", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_04") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_04", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_05") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_05", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_06") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_06", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_07") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_07", 1);
-		}
+		// four zombies again. With 5 in oneTimeEnemySpawns, the state stays at 2 instead.
+		RearmEnemySpawns();
 		// The camp travel point is enabled only while currentchapter is at most 1 and
 		// skullgate_counter is exactly 4. In later chapters it is always disabled.
 		if (Script.quest.getQuestHelperState("currentchapter") <= 1)
